Lowering the cap of a breakable object pool does not shrink the pool. UpdateMaxInstance with a negative value only stops new clones from being made, so clones already above the cap stay in memory until Reset throws everything away. A pool should be able to opt in, when it is created, to giving that surplus back: idle clones over the cap go away, while clones still in use are left alone until they become inactive. One clone should always remain so the pool can still serve requests. Pools that do not opt in must behave exactly as they do today.

The cap in this pool only works in one direction. UpdateMaxInstance adds its argument to mMaxInstances and does nothing else, and its own summary says that existing clones are kept when the addition is negative. Instantiate compares mInstances.Count with mMaxInstances only to decide whether it may clone the template again. Nothing in either place ever makes the list shorter, so a lower cap limits growth but frees nothing.

The only way to get memory back is Reset, which empties the whole list. That is too blunt for someone who wants fewer clones rather than none, because clones that are on screen vanish with the rest. Destroy does not help either: it deactivates every clone and leaves all of them in the list, which is right for reuse but keeps the surplus as well. The gap is the middle case, dropping just the clones that the cap no longer allows.

I want this to be a choice made per pool, so the constructor gets an optional trimSurplus argument that defaults to false. CharacterPool builds its pools with two arguments, a count and a template, and that call keeps compiling and keeps today's behaviour. The alternative is a flag on UpdateMaxInstance, but trimming cannot always finish inside that call, since some clones may be active. A flag passed there would have to be remembered, and a later call that omits it would raise the question of whether a pending trim is cancelled. A setting fixed at construction avoids that.

The rule for what may be destroyed is simple: only clones whose activeSelf is false, and only while the count is above the cap. An active clone is presumably a broken piece the player can see, and removing it because a limit changed would be a visible glitch. It follows that the count can stay above the cap for a while. I accept that and state it in the summary of the trimming method, so nobody reads the cap as a hard guarantee.

Because active clones are spared, one pass at the moment the cap drops is not enough. I run the same pass at the start of Instantiate, where clones that were busy earlier may have become inactive, and at the end of Destroy, where every clone has just been deactivated. Those two calls plus UpdateMaxInstance cover the moments when the pool itself can notice a surplus. An Update loop or a callback on deactivation would react sooner, but the pool is a plain class without a frame hook, and it does not seem worth giving it one.

The order inside Instantiate matters. Trimming comes before the check against mMaxInstances, so the clone that this call hands out is chosen from what remains and can never be destroyed by the same call. It also means that an idle clone above the cap is given up rather than reused. If enough active clones remain to fill the cap, the pool then recycles the one with the largest elapsed time, as the header comment describes for a full pool. That is what a cap of that size implies, and it applies only to pools that opted in.

Take a pool with a cap of 5 and five clones, where the clones at indices 1 and 4 are inactive and the other three are active. Today UpdateMaxInstance(-3) sets the cap to 2 and leaves five clones in the list, and the count is still five after Destroy. With trimming on, the same call sets the cap to 2, then walks from the end: index 4 goes, 3 and 2 are active and stay, index 1 goes, and index 0 stays. Three clones remain, one above the cap. A following Destroy deactivates all three and brings the count down to exactly 2.

A cap of zero or less needs care. UpdateMaxInstance accepts any addition, so a cap of 2 followed by -2 gives 0. Today the existing clones survive that, and Instantiate can still hand one of them out. If trimming honoured the zero literally, the list would end up empty while the check in Instantiate refuses to clone, and there would be nothing to return. So the number to keep is Math.Max(mMaxInstances, 1), and the last clone survives. The case of a pool that is empty to begin with and has no positive cap is not changed by this.

The walk goes backwards for two reasons. Removing an element shifts only the entries after it, so the lower indices still to be checked remain correct. It also prefers to drop clones from the tail, which leaves the front of the list, where reuse begins, mostly intact. I considered picking victims by elapsed time, but for idle clones that age has no obvious meaning, so list order is enough.

Reset already holds the correct way to dispose of a clone: detach it from its parent first, because Object.Destroy takes effect only at the end of the frame, then destroy it and remove its entry. Trimming needs exactly the same steps at an arbitrary index, so I move them into one private method that takes the index, and Reset calls it with 0 in its loop. Reset still ends with an empty list, and the comment about detaching moves along with the code it explains.

One hazard deserves a sentence in the constructor summary. A clone that has been handed out but not yet activated looks idle to the pool, so a trim in between would destroy it. Callers probably activate what they get right away, which makes this unlikely in practice, but whoever turns the option on should check that. The comments that say clones are always kept also have to change, namely the header, the summary on UpdateMaxInstance and the one on Destroy.

A test should pin down the five-clone example with trimming on, both the count of three after the cap drops and the count of two after Destroy. It should run the same steps on a pool built with two arguments and expect five throughout. A third case lowers the cap to 0 with every clone idle and expects one survivor that Instantiate still returns. A last one should check that an active clone is never destroyed by a trim, however far the cap falls.

@@ -2,8 +2,10 @@
  * Keeps a capped set of clones of one template object and hands them out at a requested position
  * and rotation. Instantiate clones the template while the list is below the cap. Once the cap is
  * reached, it reuses a clone that is inactive. If every clone is active, it recycles the one whose
- * BreakableObjectTime reports the largest elapsed time. Destroy only deactivates the clones so
- * later calls can reuse them, while Reset destroys them and empties the list.
+ * BreakableObjectTime reports the largest elapsed time. Destroy deactivates the clones so later
+ * calls can reuse them, while Reset destroys them and empties the list.
+ * Lowering the cap keeps the existing clones by default. A pool created with trimSurplus instead
+ * destroys inactive clones above the cap, and leaves active ones alone until they are inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
             GameObject mRootObject;
             List<LODObject> mInstances;
             int mMaxInstances;
+            bool mTrimSurplus;
 
-            public BreakableObjectPool(int maxInstance, GameObject rootObject) 
+            /// <summary>
+            /// With trimSurplus set, inactive clones above the cap are destroyed instead of kept.
+            /// A clone counts as inactive until its caller activates it, so callers of such a pool
+            /// have to activate a clone before they use the pool again.
+            /// </summary>
+            public BreakableObjectPool(int maxInstance, GameObject rootObject, bool trimSurplus = false) 
             {
                 mMaxInstances = maxInstance;
+                mTrimSurplus = trimSurplus;
                 mInstances = new List<LODObject>();
                 mRootObject = rootObject;
                 // Unity clones copy the active state, so deactivating the template makes every
@@ -29,18 +38,24 @@
             }
 
             /// <summary>
-            /// A negative addition lowers the cap. Existing clones are kept, and Instantiate stops
-            /// creating new ones until the count is below the new cap.
+            /// A negative addition lowers the cap, and Instantiate stops creating new clones until
+            /// the count is below the new cap. Existing clones are kept, unless the pool trims its
+            /// surplus: then inactive clones above the new cap are destroyed right away.
             /// </summary>
             public void UpdateMaxInstance(int addition) 
             {
                 mMaxInstances += addition;
+                TrimSurplus();
             }
 
             public delegate void OnObjectReset(GameObject go);
 
             public GameObject Instantiate( EnemyData enemyData, Vector3 position, Quaternion quaternion)
             {
+                // Clones that were active when the cap dropped may be inactive by now. Trimming
+                // before one is picked means the clone returned here is never destroyed.
+                TrimSurplus();
+
                 if(mInstances.Count < mMaxInstances) 
                 {           
                     // create new instance
@@ -88,7 +103,7 @@
 
             /// <summary>
             /// Clones stay in the list after this, so Instantiate can reuse them without cloning
-            /// again.
+            /// again. Only a pool that trims its surplus drops the ones above the cap.
             /// </summary>
             public void Destroy()
             {
@@ -96,20 +111,54 @@
                 {
                     mInstances[i].lodObject.SetActive(false);
                 }
+
+                TrimSurplus();
             }
 
             public void Reset()
             {
                 while( mInstances.Count > 0 )
                 {
-                    // Object.Destroy takes effect at the end of the frame, so detaching first
-                    // removes the clone from its parent's hierarchy right away.
-                    mInstances[0].lodObject.transform.parent = null;
-                    GameObject.Destroy(mInstances[0].lodObject);
-                    mInstances.RemoveAt(0);
+                    DestroyInstanceAt(0);
                 }
 
                 mInstances.Clear();
+            }
+
+            /// <summary>
+            /// Destroys inactive clones until the count is back at the cap. Active clones are never
+            /// touched, so the count can stay above the cap until they are deactivated.
+            /// </summary>
+            private void TrimSurplus()
+            {
+                if (!mTrimSurplus)
+                {
+                    return;
+                }
+
+                // One clone always survives. With a cap of zero or below Instantiate creates no
+                // new ones, so an empty list would leave it nothing to return.
+                int keepCount = Math.Max(mMaxInstances, 1);
+
+                // Going backwards keeps the remaining indices valid after a removal and spares the
+                // clones at the front, which Instantiate reuses first.
+                for(int i = mInstances.Count - 1 ; i >= 0 && mInstances.Count > keepCount ; i--)
+                {
+                    if (mInstances[i].lodObject.activeSelf == false)
+                    {
+                        DestroyInstanceAt(i);
+                    }
+                }
+            }
+
+            private void DestroyInstanceAt(int index)
+            {
+                GameObject instance = mInstances[index].lodObject;
+                // Object.Destroy takes effect at the end of the frame, so detaching first
+                // removes the clone from its parent's hierarchy right away.
+                instance.transform.parent = null;
+                GameObject.Destroy(instance);
+                mInstances.RemoveAt(index);
             }
 
             /// <summary>
